A wandering enemy keeps patrolling for as long as the helper supplies nodes, so a designer cannot ask for a short patrol that then hands over to another goal. Let whoever sets up the goal cap how many node-to-node moves it makes. Patrols without a cap must behave as they do today.

The goal already notices when the helper moves on: it compares CurrentNode with Context.wander.nextNode by reference and adds one to MoveCount on each difference. In the update that number decides nothing. The update returns true only after a restart request or when CurrentNode is null, so with a helper that always has another node the patrol has no end of its own. The count is the natural basis for a cap, and no timer or distance measure is needed.

I want a public MoveLimit property on the goal, with zero meaning unlimited. A constructor argument would also work, but a property leaves the parameterless construction alone and lets the limit be set on an existing instance. The goal is known elsewhere by the enum entry Wander = 2, which this does not touch. Zero and negative values both fail the MoveLimit > 0 test, so the default keeps the present endings.

The count needs one correction before it can drive a decision. If CurrentNode is null and the helper then offers node A, the present lines raise MoveCount from 0 to 1 although no node has been left. With a limit of 1 the patrol would finish before it began. I therefore count only when the previous node is not null, so that case stays at 0. The comment on CurrentNode says every new node increments the count, so it has to change too, as does the header's list of ways processing ends.

The check belongs after the restart branch, so a pending restart still wins, and before TargetPos is written, so the sub goal is not sent to a node beyond the limit. Take a limit of 2 with A current, then B, then C. Today the switch to C makes the count 2, C's position goes to the sub goal and the update returns false. With the limit, the update returns true on that switch and the target stays at B. A test should pin down both examples, the unlimited default, a restart arriving in the same update as the limit, and that the count starts afresh on each activation.

@@ -3,7 +3,8 @@
  * pooled MoveToTarget sub goal. Activation starts the helper on a fixed map with random node
  * evaluation and a zone tied to the player. It then gives the sub goal an empty AITarget and the
  * helper's detect radius as its end distance. Each update watches the helper's next node and feeds
- * its position to the sub goal, and processing ends on a restart request or when no node remains.
+ * its position to the sub goal. Processing ends on a restart request, when no node remains, or when
+ * the optional limit on node moves is reached.
  */
 using System;
 using app.AI;
@@ -20,8 +21,15 @@
         }
 
         /// <summary>
+        /// Number of moves from one node to the next after which the goal ends, counted per
+        /// activation. Zero or less means no limit.
+        /// </summary>
+        public int MoveLimit { get; set; }
+
+        /// <summary>
         /// Last node seen from the helper; compared by reference, so each new node object counts as
-        /// a change and increments MoveCount.
+        /// a change. Leaving a node increments MoveCount; picking up a node when there was none
+        /// does not.
         /// </summary>
         NodeInfo CurrentNode;
         MoveToTarget MoveToGoal;
@@ -68,8 +76,11 @@
 
             if (ReferenceEquals(CurrentNode, Context.wander.nextNode) == false)
             {
+                if (CurrentNode != null)
+                {
+                    MoveCount += 1;
+                }
                 CurrentNode = Context.wander.nextNode;
-                MoveCount += 1;
             }
             if (Context.isWanderRestart)
             {
@@ -77,6 +88,10 @@
                 // restart.
                 Context.isWanderRestart = false;
                 reActivate();
+                return true;
+            }
+            if (MoveLimit > 0 && MoveCount >= MoveLimit)
+            {
                 return true;
             }
             if (CurrentNode == null)
